When a pointer projection misses during a ring rotation, the Console says only "planeEnterPoint config FAIL" or "ProjectPoint config FAIL", and the pointer's magenta Scene view line runs to the world origin as if it had hit. Make misses readable and visually distinct so odd rotations can be diagnosed.

Both projections treat a miss the same way: they log a terse warning and set the output point to Vector3.zero. Neither text says which axis is being dragged, which ray failed or that the world origin has been substituted. In the pointer projection the magenta line is drawn after the branch, so it also runs on a miss and ends at the substituted origin. That looks exactly like a real hit there.

Take a pivot at the origin, a camera at (0,0,-10) and a pointer ray along (1,0,0), parallel to the facing plane. Today the magenta line goes from (0,0,-10) to (0,0,0), straight onto the pivot, which is the most misleading picture possible. With the new lines nothing magenta appears. A yellow ray of length 10 runs from (0,0,-10) to (10,0,-10), and the warning gives the axis, the mouse position, the pivot and the fallback. For the reference cast, a ray from (2,1,-3) along (0,0,-1) against the plane z = 0 gives only the short warning today. It now also gets a yellow ray about 3.74 long in the direction that was actually tried.

I keep the Vector3.zero fallback in both places, because changing it would alter the rotation, and this is only about what a developer sees. Merely recolouring the existing line would not be enough, since its end point would still be the false one. I scale each yellow ray by the distance from its origin to the pivot, so it suits the scene better than a fixed length. If the two coincide, the ray has no length and only the warning remains.

A hit keeps its magenta line, with the same end points and two-second duration. Anyone filtering the Console on the old texts has to adjust. A test should pin down that a miss still returns the world origin and that the warning names the dragged axis; the colours are best checked by eye in the Scene view.

@@ -98,14 +98,17 @@
             if (projectionPlane.Raycast(ray, out var distance))
             {
                 enterPoint = ray.GetPoint(distance);
+                Debug.DrawLine(ray.origin, enterPoint, Color.magenta, 2);
             }
             else
             {
-                Debug.LogWarning("planeEnterPoint config FAIL");
+                Debug.LogWarning($"{dragAxis} ring: the pointer ray at {Input.mousePosition} misses the facing plane "
+                    + $"through pivot {pivotPoint}. The hit point falls back to the world origin.");
                 enterPoint = Vector3.zero;
-            }
-
-            Debug.DrawLine(ray.origin, enterPoint, Color.magenta, 2);
+                // Yellow marks a miss. The ray shows where the pointer really aims, not the
+                // fallback point.
+                Debug.DrawRay(ray.origin, ray.direction * Vector3.Distance(ray.origin, pivotPoint), Color.yellow, 2);
+            }
         }
 
         public override void ProcessBeginDrag(PointerEventData eventData)
@@ -268,7 +271,10 @@
             }
             else
             {
-                Debug.LogWarning("ProjectPoint config FAIL");
+                Debug.LogWarning($"{dragAxis} ring: the reference ray from {ray.origin} along {ray.direction} misses the plane "
+                    + $"through pivot {pivotPoint}. The reference point falls back to the world origin.");
+                // Yellow marks a miss, as in ProjectToFacingPlane.
+                Debug.DrawRay(ray.origin, ray.direction * Vector3.Distance(ray.origin, pivotPoint), Color.yellow, 2);
                 referenceProjectionPoint = Vector3.zero;
             }
         }
